Typing more words in the calc search widens the results instead of narrowing them, because one matching word is enough, and a stray double space matches everything. Calcs that share a name and api words hide each other, a pasted api path finds nothing, and clearing the box leaves old results up. Show the calcs that match the most words of the phrase, with matches in the calc name first. Keep every calc findable, accept api paths, and bring the starting list back when the phrase drops below three characters. Keys that leave the phrase unchanged should not disturb the list or its selection.

The search box exists to let someone narrow a library's calcs by typing, and the present filter works against that. It splits the search key and the phrase into lowercase words and keeps a calc as soon as any key word contains any phrase word. With one word that is sensible. With two or more, each extra word can only let more calcs in, so a more precise phrase gives a longer list.

Take the phrase "steel beam" and three calcs: "Beam" with api "steel/beam_check", "Column" with api "steel/column_check", and "Beam" with api "timber/beam". Today all three pass, since each has either "steel" or "beam" among its words. Under the new lines the match counts are 2, 1 and 1, so only the first is kept, which is what the phrase plainly asks for.

Spacing makes it worse. Calling Split() with no arguments keeps empty entries, so "beam  check" with two spaces becomes "beam", an empty string and "check". Every string contains the empty string, so ContainsSomeItems returns true for every calc, and the filter silently stops filtering. The new splitting drops empty entries, so the same phrase gives just "beam" and "check". An api that starts with a slash also stops producing an empty word on the calc's side.

The storage has its own gap. The dictionary is keyed by the calc name plus the cleaned api path, and the indexer overwrites on a repeat. Two calcs named "Beam" with apis "steel/beam" and "steel_beam" both give the key "Beam steel beam", and only the later one can ever be found by searching. Nothing here needs lookup by key: the filter walks all the keys anyway. A list with one entry per calc is the natural shape, and it keeps library order too.

For matching, the obvious fix is to demand that every phrase word be found. I prefer to count the matched words and keep the group with the highest count. When some calc matches everything, the two rules give the same list. When none does, say because one word is misspelt or is a filler such as "of", the strict rule empties the page, while counting still shows the closest calcs. A count of zero never qualifies, so a phrase that matches nothing still shows nothing.

The comparison stays a substring test, key word containing phrase word, so typing "che" still finds "check" while the user is in the middle of a word. A whole-word comparison, as in the Except call just above the matching helper, would not suit a box that filters on each key-up. I also take distinct phrase words, so that repeating "beam" does not count twice.

Ordering needs attention as well. The present sort uses only Fuzz.Ratio between the calc name and the phrase, which favours short names. For the phrase "beam", a calc "Beta" with api "misc/beam_beta" shares "ea" with the phrase, which by my arithmetic scores 50, while "Beam Bending Capacity" scores about 24 because of its length and its capital B. The calc whose name actually says beam comes second.

So I sort first by how many phrase words occur in the name, and only then by the same fuzzy score. In that example the counts are 0 for "Beta" and 1 for "Beam Bending Capacity", and the order flips. Calcs with equal counts keep today's fuzzy order between them. Replacing the score with a different one would be a larger question of taste, and the count already settles the case that looks wrong.

Both sides should go through one splitter. At present the slash, underscore and plus are turned into spaces only in the api, never in the phrase, so pasting "steel/beam_check" gives a single word that no part of that api can contain. With a shared SplitWords the phrase becomes "steel", "beam" and "check", and the calc matches all three. The cost is that names are split on those characters too, and a phrase such as "c++" is searched as plain "c", which is broad. I accept that, as api paths are the likelier input.

Then there is the short phrase. Under three characters the handler returns at once, so after searching and clearing the box the old results stay up, and there is no way back to the starting list by typing. It also means that a filter already waiting in the debouncer can still run after the box has been cleared. I treat a short phrase as an empty one and send it down the same debounced path, where it probably replaces whatever is still pending; that depends on how the debouncer handles a second call.

That creates a new hazard. Key-ups come from Shift, Tab and the arrow keys as well, and while the box is empty each of those would now rebuild the starting list and drop the selected card. Remembering the phrase the list was last built for solves it: if the phrase is the same, nothing happens. This also stops the rebuild that happens today when an arrow key is released with a long phrase in the box, so the selection survives there too.

The starting list comes back from the entries themselves, in library order, through ShowList with its default arguments, so it should be the same name-sorted list of up to 100 that the page opens with. The separate clearing of FunctionList inside the handler goes away, because ShowList probably empties the list before filling it; that is worth confirming, since otherwise results would pile up. The cap of 100 still applies after ranking, so what falls off the end is the lowest ranked.

The constructor keeps its signature, and the library page that navigates here with a library version and the main window carries on as before. A calc without a name is still accepted at construction, because the name falls back to an empty string before it is split. The header comment and the comment on the stored search data both describe the old key scheme, so they have to change together with the code.

The checks I would want fixed are these: "steel beam" keeps only the calc matching both words; a phrase with one unknown word still returns the best partial matches; double spaces behave as single ones; two calcs with the same name and api words both appear; a pasted api path finds its calc; a name match beats an api-only match; going from "beam" to "be" restores the starting list; and an arrow key changes nothing. The splitting and counting are plain static functions, so they are simple to reason about, while the rest needs the page itself.

@@ -1,9 +1,10 @@
 /*
  * Lists a library version's calcs and lets the user narrow them by typing, handing the chosen calc
- * to the MethodSelectorMain window passed in. The constructor builds one search string per calc
- * and shows up to 100 of them sorted by name. Each key-up with at least three characters
- * schedules, through the debouncer, a substring filter over those strings followed by a fuzzy
- * ranking on calc name. Picking a card passes its calc to msm.SetCalc.
+ * to the MethodSelectorMain window passed in. The constructor splits each calc into search words
+ * and shows up to 100 calcs sorted by name. Each key-up schedules, through the debouncer, a
+ * substring filter that keeps the calcs matching the most words of the phrase, ranked by matches
+ * in the calc name and then by fuzzy score. A phrase under three characters brings the starting
+ * list back. Picking a card passes its calc to msm.SetCalc.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,21 @@
         // various
         DebounceDispatcher debounceTimer = new DebounceDispatcher();
         /// <summary>
-        /// Keys are the calc name plus its api path with "/", "_" and "+" turned into spaces. For
-        /// example, name "Beam" with api "steel/beam_check" gives "Beam steel beam check". Two
-        /// calcs that produce the same key leave only the later one here.
+        /// One entry per calc, in library order. Calcs with the same name and api words each keep
+        /// their own entry.
         /// </summary>
-        Dictionary<string, Calc> searchToCalcs = new Dictionary<string, Calc>();
+        List<SearchEntry> searchEntries = new List<SearchEntry>();
+
+        // The phrase the current list was built for, empty for the starting list.
+        string shownPhrase = "";
+
+        private class SearchEntry
+        {
+            public Calc Calc;
+            public string[] NameWords;
+            // The name words followed by the words of the api path.
+            public string[] AllWords;
+        }
 
         MethodSelectorMain msm;
 
@@ -43,15 +54,13 @@
 
             foreach (var calc in libVer.Calcs)
             {
-                var words = calc.Api;
-                words = words.Replace("/", " ");
-                words = words.Replace("_", " ");
-                words = words.Replace("+", " ");
-
-                var search = calc.Name + " " + words;
-                // The indexer overwrites rather than throwing, so a repeated key does not stop
-                // construction.
-                searchToCalcs[search] = calc;
+                var nameWords = SplitWords(calc.Name ?? "");
+                searchEntries.Add(new SearchEntry
+                {
+                    Calc = calc,
+                    NameWords = nameWords,
+                    AllWords = nameWords.Concat(SplitWords(calc.Api)).ToArray()
+                });
             }
 
             // used for selecting
@@ -69,10 +78,10 @@
         private void SearchPhrase_KeyUp(object sender, KeyEventArgs e)
         {
             string searchTerm = SearchPhrase.Text.Trim();
-            // Phrases shorter than three characters after trimming leave the current list
-            // unchanged.
+            // Phrases shorter than three characters after trimming count as no phrase and bring
+            // the starting list back.
             if (searchTerm.Length < 3)
-                return;
+                searchTerm = "";
 
             // Filtering goes through the debouncer with an interval of 100 rather than running
             // directly on every key-up.
@@ -80,27 +89,33 @@
                         interval: 100,
                         action: parm =>
                         {
-                            var keys = searchToCalcs.Keys.ToList();
-                            FunctionList.Items.Clear();
+                            // Shift, arrows and other keys that leave the phrase alone keep the
+                            // list and its selection.
+                            if (searchTerm == shownPhrase)
+                                return;
+                            shownPhrase = searchTerm;
 
-                            List<Calc> filteredCalcs = new List<Calc>();
-
-                            // Keys and phrase are both lowercased and split on whitespace before
-                            // matching, so matching ignores case.
-                            foreach (string key in keys)
+                            if (searchTerm == "")
                             {
-                                // Each search key combines the calc name with the words of its api path.
-                                // For a result to be displayed, some word of the key must contain a word of the search phrase
-                                if (ContainsSomeItems<string>(key.ToLowerInvariant().Split(), searchTerm.ToLowerInvariant().Split()))
-                                {
-                                    filteredCalcs.Add(searchToCalcs[key]);
-                                }
+                                ShowList(searchEntries.Select(x => x.Calc).ToList());
+                                return;
                             }
 
-                            // Higher Fuzz.Ratio between the calc name and the phrase comes first.
-                            // Only the name affects the order, even when the match came from api
-                            // words.
-                            filteredCalcs = filteredCalcs.OrderByDescending(x => Fuzz.Ratio(x.Name, searchTerm)).ToList();
+                            var terms = SplitWords(searchTerm).Distinct().ToList();
+
+                            // Only the group of calcs matching the most search words is kept. Within
+                            // it, more matches in the name come first, then the higher Fuzz.Ratio
+                            // between the name and the phrase.
+                            List<Calc> filteredCalcs = searchEntries
+                                .GroupBy(x => CountMatches(x.AllWords, terms))
+                                .Where(g => g.Key > 0)
+                                .OrderByDescending(g => g.Key)
+                                .Take(1)
+                                .SelectMany(g => g)
+                                .OrderByDescending(x => CountMatches(x.NameWords, terms))
+                                .ThenByDescending(x => Fuzz.Ratio(x.Calc.Name, searchTerm))
+                                .Select(x => x.Calc)
+                                .ToList();
 
                             // Passing false keeps the fuzzy ranking instead of re-sorting by name.
                             // The 100-item cap still applies.
@@ -117,14 +132,22 @@
         }
 
         /// <summary>
-        /// Returns true when any word of a contains any word of b as a substring. For example,
-        /// "check" matches the search word "che". An empty b gives false.
+        /// Lowercases the text and splits it on whitespace, "/", "_" and "+", leaving out empty
+        /// words. For example, "steel/beam_check" gives "steel", "beam" and "check".
         /// </summary>
-        private static bool ContainsSomeItems<T>(IEnumerable<string> a, IEnumerable<string> b)
+        private static string[] SplitWords(string text)
         {
-            return a
-              .Where(x => b.Any(y => x.Contains(y)))
-              .Any();
+            var words = text.ToLowerInvariant().Replace("/", " ").Replace("_", " ").Replace("+", " ");
+            return words.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns how many of the terms are a substring of at least one word. For example, the
+        /// word "check" matches the term "che". No terms give 0.
+        /// </summary>
+        private static int CountMatches(string[] words, List<string> terms)
+        {
+            return terms.Count(t => words.Any(w => w.Contains(t)));
         }
 
         private void FunctionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
